The rule-table tests take each popup with a helper that returns the last open form of a type. It cannot tell a popup the last click or keystroke opened from one an earlier step left open. In the add-rule test, where two Options popups are taken in turn, a click that opens nothing would silently reuse the first one. The test should fail at the click, with a message naming the missing popup.

OpenPopup<T>() pumps messages and returns Application.OpenForms.OfType<T>().Last(). Its summary says it finds "a popup opened by the last action", but nothing in it ties the result to that action. It only throws when no form of the type is open at all. In the add-rule test the column 1 click opens an Options popup. The test sets its XPath and then calls OnDeactivate by reflection, and the comment says deactivation closes it. The column 4 click then takes another Options the same way. If deactivation only hides that first popup, or the column 4 button stops opening one, the helper quietly hands back the column-1 popup. Setting "//TextBox" on it probably writes the sender again, and the test then fails at the contextArguement assertion with a confusing message, or it passes for the wrong reason.

The helper has to know what was open before the action, so I am adding an overload that takes the action. It lists the open forms of type T, runs the action, pumps messages, and keeps only the forms that were not in the earlier list. It returns the last of those, as the old helper does. If the list is empty it fails through Assert.True with "The action opened no Options." or the matching type name. A simpler fix would be to filter on Visible. That would still accept a popup that an earlier step left shown, and it still does not prove the action did anything. The no-argument OpenPopup<T>() stays as it is, because the editor package tests call it with no arguments and must get what they get today.

In the add-rule test the two Options clicks and the "D" keystroke now go through the new overload. The check that eventType is already "D" moves just after the popup is taken. It still runs before the double click, so the comment that each keystroke is written before any completion is chosen stays true. The comment before the column 1 click now describes that click as opening a new Options. Apart from a new comment at the column 4 click, nothing else in the test changes: the _updates count, the ruleBase checks and the round trip through getXML are all untouched.

Take an example. The column 1 click opens Options A, and after OnDeactivate A is still listed in OpenForms. Then the column 4 click opens nothing. Today OpenPopup<Options>() returns A. Under the new overload the before-list is {A}, the after-list is {A}, nothing remains after the difference, and the test fails at that line with "The action opened no Options.". When the click does open Options B, the before-list is {A}, the after-list is {A, B}, and the helper returns B, as today.

I keep Last rather than Single on the new forms. The text cells may replace the completion window on each keystroke, so one action could briefly leave two, and the old helper's choice of the newest stays the rule.

@@ -92,6 +92,21 @@
             return Application.OpenForms.OfType<T>().Last();
         }
 
+        /// <summary>
+        /// Runs the action, pumps messages and returns the last form of that type that the action
+        /// opened. Popups of that type already open before the action are ignored, so it fails
+        /// when the action opened none even if an earlier popup is still open.
+        /// </summary>
+        internal static T OpenPopup<T>(Action action) where T : Form
+        {
+            System.Collections.Generic.List<T> before = Application.OpenForms.OfType<T>().ToList();
+            action();
+            Application.DoEvents();
+            T popup = Application.OpenForms.OfType<T>().Except(before).LastOrDefault();
+            Assert.True(popup != null, "The action opened no " + typeof(T).Name + ".");
+            return popup;
+        }
+
         [Fact]
         public void TwoRulesShowAsTwoRowsOfCells()
         {
@@ -141,15 +156,14 @@
             ReactionRule rule = RuleFactory.Instance.ruleBase.ruleSet.reactionRuleList[2];
 
             // Event source and action source: the Options popup, closed by deactivation.
-            ((Button)Cell(3, 1)).PerformClick();
-            // Clicking column 1 of the new row opened Options. Setting its XPath and then
+            // Clicking column 1 of the new row opens a new Options. Setting its XPath and then
             // deactivating it writes the sender.
-            Options options = OpenPopup<Options>();
+            Options options = OpenPopup<Options>(() => ((Button)Cell(3, 1)).PerformClick());
             options.xpathExpression = "//Button";
             Raise(options, "OnDeactivate");
             Assert.Equal("//Button", rule.triggeringEvent.messageEventExpression.sender);
-            ((Button)Cell(3, 4)).PerformClick();
-            options = OpenPopup<Options>();
+            // Column 4 must open an Options of its own; the one from column 1 does not count.
+            options = OpenPopup<Options>(() => ((Button)Cell(3, 4)).PerformClick());
             options.xpathExpression = "//TextBox";
             Raise(options, "OnDeactivate");
             // A new rule's action starts as an assign expression, and column 4 sets its context
@@ -157,10 +171,9 @@
             Assert.Equal("//TextBox", rule.producedAction.assignActionExpression.contextArguement[0].name);
 
             // Event: typing opens the completion list; a double click there chooses the event.
-            Cell(3, 2).Text = "D";
+            ListBox list = (ListBox)OpenPopup<Intellisense>(() => Cell(3, 2).Text = "D").Controls[0];
             // Each keystroke is written to eventType at once, before any completion is chosen.
             Assert.Equal("D", rule.triggeringEvent.messageEventExpression.eventType);
-            ListBox list = (ListBox)OpenPopup<Intellisense>().Controls[0];
             list.SelectedItem = "DoubleClick";
             Raise(list, "OnDoubleClick");
             Assert.Equal("DoubleClick", rule.triggeringEvent.messageEventExpression.eventType);
